Several package read failures describe the wrong problem. A board document with version 0 is refused with advice about newer documents. Any faulty view bookmark gives one generic message that does not say which bookmark or which value is at fault. An over-long bookmark name is refused without stating the limit. A bad blob range does not say whether its start or its length is wrong, and a negative loose board length is reported as if it exceeded the size limit. Each of these failures should state the actual fault. What is accepted or refused, and the exception type, must stay the same.

The checks involved reach the right verdict but explain it badly. In each case except the bookmark name, one condition joins several unrelated faults with an or, and a single throw beneath it has to speak for all of them. The text therefore fits one fault and misleads on the rest, or is so vague that it helps with none. The header comment promises that each failure names the limit, and the two bookmark messages do not keep that promise.

The document version shows it most clearly. With version 0, the present condition is true through its first half, and the message says that this build supports versions through 57 and that a newer document will not be downgraded or overwritten. Someone reading that goes looking for a newer build, when the file really holds a version that can never be valid. With version 58 the same text is exactly right. I keep that text untouched for anything above 57 and give zero and negative values their own sentence, saying that document versions start at 1.

Bookmarks are the largest part. Today a null entry, a non-finite centre, a centre beyond a magnitude of one billion, and a scale that is non-finite, not positive or above 32 all produce "A view bookmark contains an invalid board camera." Suppose the third bookmark has a scale of 32.5 and sound centres. The present message does not say that it is the third one, nor that the scale is to blame. With the new lines the message says that view bookmark 3 has zoom scale 32.5 and that the scale must be above 0 and at most 32.

To get there I split the condition into three checks: null first, then the centre, then the scale. Null has to come first because the later checks read members of the bookmark. A null entry has no camera at all, so calling its camera invalid was wrong in any case; it is now reported as empty. The centre message gives both coordinates, because the two share one bound and printing the pair is simpler than having a separate branch for each axis.

The position comes from a counter beside the foreach. I considered turning the loop into an indexed for, but the loop falls back to an empty collection when the list is missing, and an indexed form would need that fallback handled separately. A counter leaves the iteration as it is. I count from 1, since the number is meant for a person reading an error, and a short comment records that. I identify a bookmark by position and not by name, because a name can be null and an over-long name is itself one of the faults.

The name check keeps its bound and its treatment of a null name as length 0. A name of 80 characters passes and one of 81 fails, as now. The difference is that 81 now yields a message with the position, the actual length and the limit, where the present text only mentions "the safe length limit". The order also holds: a bookmark with both a bad camera and a long name still fails on the camera first.

For the blob range, an offset inside the header and a negative length currently share "range is invalid". The package reader passes "blob store" as the section name, so a blob offset of 0 today gives "The blob store range is invalid." After the change it says that the blob store range begins before the package header ends, while a negative length is reported as an invalid length. If both are wrong, the offset is reported, since a range that starts in the wrong place is the first thing to look at. The test for running past the end of the package follows as before.

The loose board length has the same flaw on a smaller scale. A length of -1 currently reads as a document of -1 bytes set against a safe limit, which makes no sense, because -1 is below that limit. The new lines report the length itself as invalid, and only a length above the maximum keeps the present wording. A length of 0 still passes.

I looked at whether a shared helper or a more specific exception type would be tidier. Neither helps here: the faults differ in kind, and callers probably catch InvalidDataException, so the type has to stay. Texts do change, though. The collaboration regression checks call ValidateDocument, and it still has to be checked that neither they nor any other code compares the old bookmark or blob wording.

Tests should pin both sides of each split. Versions 0 and 58 must both throw, with only the second mentioning a newer document. Scales of 32 and 32.5, a NaN centre, a null entry and names of 80 and 81 characters cover the bookmarks, with the faulty one placed after a valid one so that the position is exercised. The header comment also needs a small correction, since some failures now name a malformed value and not a limit.

@@ -2,7 +2,8 @@
  * Checks that bound what a package may contain: supported versions, section and blob ranges
  * against the file length, and legacy archive entry sizes and compression ratio. Further checks
  * cover counts and bookmark camera values in a board document and the catalog's asset count. Each
- * failure throws InvalidDataException naming the limit; passing checks return silently.
+ * failure throws InvalidDataException naming the limit or the malformed value; passing checks
+ * return silently.
  */
 using InRef.Models;
 
@@ -55,12 +56,17 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         // Document versions 1 through 57 pass; 0, negative values and 58 or more fail.
-        if (document.Version <= 0 || document.Version > 57)
+        if (document.Version > 57)
         {
             throw new InvalidDataException(
                 $"Board document version {document.Version} is not supported. " +
                 "This build supports document versions through 57; " +
                 "a newer document will not be downgraded or overwritten.");
+        }
+        if (document.Version <= 0)
+        {
+            throw new InvalidDataException(
+                $"Board document version {document.Version} is invalid; document versions start at 1.");
         }
 
         // A missing collection counts as 0, and a count equal to its maximum passes.
@@ -69,27 +75,45 @@
         ValidateCount(document.FeedbackNotes?.Count ?? 0, MaximumFeedbackNotes, "feedback notes");
         ValidateCount(document.ViewBookmarks?.Count ?? 0, MaximumViewBookmarks, "view bookmarks");
         ValidateCount(document.PackedAssets?.Count ?? 0, MaximumPackedAssets, "packed assets");
+        // Messages identify a bookmark by its position in the document, counted from 1.
+        var bookmarkPosition = 0;
         foreach (var bookmark in document.ViewBookmarks ?? [])
         {
-            // A null bookmark fails. Centers must be finite with magnitude at most 1e9, and the
-            // scale must be finite, positive and at most 32; for example, 0 and 32.5 fail while 32
-            // passes.
-            if (bookmark == null ||
-                !double.IsFinite(bookmark.CenterX) ||
+            bookmarkPosition++;
+            if (bookmark == null)
+            {
+                throw new InvalidDataException($"View bookmark {bookmarkPosition} is empty.");
+            }
+
+            // Centers must be finite with magnitude at most 1e9.
+            if (!double.IsFinite(bookmark.CenterX) ||
                 !double.IsFinite(bookmark.CenterY) ||
                 Math.Abs(bookmark.CenterX) > MaximumViewBookmarkCoordinateMagnitude ||
-                Math.Abs(bookmark.CenterY) > MaximumViewBookmarkCoordinateMagnitude ||
-                !double.IsFinite(bookmark.WorldToScreenScale) ||
+                Math.Abs(bookmark.CenterY) > MaximumViewBookmarkCoordinateMagnitude)
+            {
+                throw new InvalidDataException(
+                    $"View bookmark {bookmarkPosition} has center X {bookmark.CenterX}, Y {bookmark.CenterY}; " +
+                    $"the safe limit is {MaximumViewBookmarkCoordinateMagnitude:N0} in each direction.");
+            }
+
+            // The scale must be finite, positive and at most 32; for example, 0 and 32.5 fail while
+            // 32 passes.
+            if (!double.IsFinite(bookmark.WorldToScreenScale) ||
                 bookmark.WorldToScreenScale <= 0 ||
                 bookmark.WorldToScreenScale > MaximumViewBookmarkZoomScale)
             {
-                throw new InvalidDataException("A view bookmark contains an invalid board camera.");
+                throw new InvalidDataException(
+                    $"View bookmark {bookmarkPosition} has zoom scale {bookmark.WorldToScreenScale}; " +
+                    $"it must be above 0 and at most {MaximumViewBookmarkZoomScale}.");
             }
 
             // A null name counts as length 0.
-            if ((bookmark.Name?.Length ?? 0) > MaximumViewBookmarkNameLength)
-            {
-                throw new InvalidDataException("A view bookmark name exceeds the safe length limit.");
+            var nameLength = bookmark.Name?.Length ?? 0;
+            if (nameLength > MaximumViewBookmarkNameLength)
+            {
+                throw new InvalidDataException(
+                    $"View bookmark {bookmarkPosition} has a name of {nameLength:N0} characters; " +
+                    $"the safe limit is {MaximumViewBookmarkNameLength:N0}.");
             }
         }
         ValidateCount(
@@ -164,9 +188,13 @@
     /// </summary>
     public static void ValidateBlobRange(long streamLength, long offset, long length, string sectionName)
     {
-        if (offset < InRefPackageConstants.HeaderSize || length < 0)
-        {
-            throw new InvalidDataException($"The {sectionName} range is invalid.");
+        if (offset < InRefPackageConstants.HeaderSize)
+        {
+            throw new InvalidDataException($"The {sectionName} range begins before the package header ends.");
+        }
+        if (length < 0)
+        {
+            throw new InvalidDataException($"The {sectionName} range length is invalid.");
         }
 
         if (offset > streamLength || length > streamLength - offset)
@@ -211,7 +239,11 @@
     public static void ValidateLooseBoardLength(long length)
     {
         // The loose board length must be 0 through 256 MiB.
-        if (length < 0 || length > MaximumBoardJsonBytes)
+        if (length < 0)
+        {
+            throw new InvalidDataException($"The board document length {length:N0} is invalid.");
+        }
+        if (length > MaximumBoardJsonBytes)
         {
             throw new InvalidDataException(
                 $"The board document is {length:N0} bytes; the safe limit is {MaximumBoardJsonBytes:N0} bytes.");
